When a use-case reference cannot be dropped on a use case diagram, the droppable only answers no. A diagram the user may not change, a dragged item of another kind, a reference the user may not read, a reference that points at no use case and a use case the user may not read all look the same. Code that handles the drag should be able to ask which of these stopped the drop, so it can give the user a useful explanation. Which drops are accepted must stay exactly as it is today.

IsDroppable folds five separate conditions into one boolean. It first looks at HasWriteAccessKind on the target diagram and returns false if that fails. Then a single chained expression requires that the dragged model is a UseCaseReferenceViewModel, that it has read access, that its UseCaseId is not null and that the use case behind that id is readable. Whichever link breaks, the caller gets the same false, and the knowledge of which one broke is lost at the very place where it was available.

These refusals call for different reactions. A reference with no UseCaseId is incomplete, and the user can probably repair it by choosing a use case. A diagram without write access is something the user cannot fix by changing the reference. An item that is no use-case reference at all probably deserves no message, since the drag simply does not concern this class. Anyone wanting to make that distinction today has to repeat the same checks elsewhere and keep them in step with this method by hand.

I therefore want one public method, GetDropRefusal, that takes the same two arguments as IsDroppable and returns a value of a small enum, with None meaning that the drop is allowed. An enum suits this better than a string: this class should not decide on wording or language, and a caller can switch on the value. I also prefer it to an out parameter on IsDroppable, because that method is an override and its signature belongs to the base class.

The important design point is that IsDroppable has to be expressed through the new method instead of keeping its own expression beside it. With two copies, a rule added to one would sooner or later be missing from the other, and a user could be told that nothing is wrong while the drop is still refused. With IsDroppable reduced to a comparison against None, the answer and the explanation cannot drift apart.

Order matters when several conditions fail together, so I keep the present one: diagram, kind of item, reference, presence of the id, use case. Only the first failure is reported. This also keeps the evaluation as it is, because UseCaseId is still not touched before the reference is known to be readable, and HasReadAccessKind() is still not called on a null id. A null dragged model fails the type test now and will fail it afterwards, so it counts as not being a use-case reference.

Take a writable diagram and a readable reference whose UseCaseId is null. Under the present lines IsDroppable gives false and nothing more can be learned. Under the new ones GetDropRefusal gives NoUseCaseReferenced, and IsDroppable still gives false. If the same reference is dragged over a diagram without write access, the result is DiagramNotWritable, because that check comes first. When the id is set and the use case is readable, the present expression gives true; the new method gives None and IsDroppable remains true.

A test should pin one case for each enum value, plus one where the diagram is not writable and the reference is also empty, to fix the order. Each case should also assert that IsDroppable is true only for None. The class comment names the access conditions of IsDroppable, so it should mention the new question too. Building the node is left alone: this is only about explaining a refusal before a drop. Showing a message to the user remains the job of whichever code handles the drag, and that code will have to call the new method for the reason to reach the screen.

@@ -1,7 +1,8 @@
 /*
  * Lets a use-case reference be dropped onto a use case diagram, where it becomes a use-case node
  * pointing at the referenced use case. IsDroppable requires write access to the diagram and read
- * access to both the reference and its use case. BuildNode creates the node, adds it to the
+ * access to both the reference and its use case; GetDropRefusal tells which condition fails.
+ * BuildNode creates the node, adds it to the
  * diagram and then applies the base node properties.
  */
 using Ixtevo.RiaFramework.RiaDiagram;
@@ -10,6 +11,17 @@
 
 namespace Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.Extensions
 {
+    // Why a dragged model cannot be dropped as a use-case node; None means that it can.
+    public enum UseCaseReferenceDropRefusal
+    {
+        None,
+        DiagramNotWritable,
+        NotAUseCaseReference,
+        ReferenceNotReadable,
+        NoUseCaseReferenced,
+        UseCaseNotReadable
+    }
+
     [AddNodeDiagramContext(
       "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.UseCaseDiagramWindowModel", "UseCaseNodes")]
     public class UseCaseReferenceDroppable : DiagramNodeDroppable<UseCaseDiagramUseCaseNodeViewModel>
@@ -18,13 +30,28 @@
 
         public override bool IsDroppable(DiagramViewModel targetDiagramViewModel, ViewModel dragViewModel)
         {
+            return GetDropRefusal(targetDiagramViewModel, dragViewModel) == UseCaseReferenceDropRefusal.None;
+        }
+
+        // Reports only the first condition that fails, in the order checked here.
+        public UseCaseReferenceDropRefusal GetDropRefusal(DiagramViewModel targetDiagramViewModel, ViewModel dragViewModel)
+        {
             if (!targetDiagramViewModel.HasWriteAccessKind)
-                return false;
+                return UseCaseReferenceDropRefusal.DiagramNotWritable;
 
-            return dragViewModel is UseCaseReferenceViewModel useCaseReferenceViewModel &&
-                   useCaseReferenceViewModel.HasReadAccessKind &&
-                   useCaseReferenceViewModel.UseCaseId != null &&
-                   useCaseReferenceViewModel.UseCaseId.HasReadAccessKind();
+            if (!(dragViewModel is UseCaseReferenceViewModel useCaseReferenceViewModel))
+                return UseCaseReferenceDropRefusal.NotAUseCaseReference;
+
+            if (!useCaseReferenceViewModel.HasReadAccessKind)
+                return UseCaseReferenceDropRefusal.ReferenceNotReadable;
+
+            if (useCaseReferenceViewModel.UseCaseId == null)
+                return UseCaseReferenceDropRefusal.NoUseCaseReferenced;
+
+            if (!useCaseReferenceViewModel.UseCaseId.HasReadAccessKind())
+                return UseCaseReferenceDropRefusal.UseCaseNotReadable;
+
+            return UseCaseReferenceDropRefusal.None;
         }
 
         public override GraphNodeViewModel BuildNode(DiagramViewModel targetDiagramViewModel, ViewModel dragViewModel, double dropDeltaX, double dropDeltaY)
